The trash can's trigger handler repeats the same long lookup of the trash can sound four times, once per cup and once for the plate. It also switches off topping and sauce icons one call per line, and that pattern appears in four places. This makes the reset rules hard to read and easy to get wrong when a cup or sauce is added. The handler should state once how the sound is played and how a set of icons is cleared. What each object resets, and the order it happens in, must stay exactly as it is.

OnTriggerEnter2D branches on the loaded scene name. In Step_3 it handles cups named Ly_1, Ly_2 and Ly_3. In Step_4 it handles the object DIA. Every one of those four branches begins with the same statement: GameObject.Find("shound"), then FindChild("thung_rac"), then GetComponent<AudioSource>(), then Play(). Each branch then clears a group of icons through icon_controler_false, one call per icon name. There are three calls for Ly_1 and Ly_2, two for Ly_3 and six for DIA. The static flags and kem slots are cleared in between, and the reset rules are easy to lose among those lines.

The duplication matters for maintenance more than for speed. If the sound object or child is ever renamed, four identical lines have to change together. The icon lists are really data: a set of names per object. Written out as separate calls, they hide that Ly_3 has no ong_hut icon while Ly_1 and Ly_2 do. It is hard to check at a glance that each cup clears the icons that match the flags it resets.

I want two small private helpers on the class. One plays the trash can sound with exactly the lookup chain used today. The other takes a controller and a list of icon names and calls icon_controler_false on each name in order. Each branch then plays the sound with one call and clears its icons with one call that lists the names. The kem_* assignments, the showCream(false) calls, the static flag resets and the collider_controler calls stay where they are.

The code suggests another path: merge CC_Step_3 and CC_Step_4 into one field, since Start fills both from the same BG component. I am not doing that here. The two names are a deliberate separation of the scene uses, and the field comment describes it that way. The helper therefore takes the controller as a parameter, so Step_3 branches keep passing CC_Step_3 and the DIA branch keeps passing CC_Step_4. I also leave the six collider_controler calls at the top of the Step_3 block alone. They run for any entering object, and folding them in would blur that they come before the name check.

Order must be preserved exactly, because icon_controler_false probably has visible side effects on the scene. For Ly_1 the calls stay anh_dao_1, dau_tay_1, ong_hut_1. For Ly_2 they stay anh_dao_2, dau_tay_2, ong_hut_2. For Ly_3 they stay anh_dao_3, dau_tay_3, with no ong_hut. For DIA they stay gio_1_ht, gio_2_ht, tuong_ot, tuong_ca_chua, tuong_tim, tuong_xanh. The sound still plays first in every branch, before any kem slot or flag is touched. In the DIA branch the icons are still cleared last, after collider_controler("collider_hop") and the static flag resets. The loop variable must not be called name, to avoid confusion with the component's own name property.

Take a cup named Ly_2 dropped in Step_3. Today it runs the six collider_controler calls, plays the sound, empties vc_cream_2_1.kem_1 and kem_2, hides cream_1 and cream_2, switches off the three icons one by one, and clears anh_dao_2, ong_hut_2 and dau_tay_2. Afterwards it does exactly the same, except the sound and the three icons go through the helpers. Now take an object named DIA in Step_3. Today it triggers only the six collider_controler calls and nothing else, because no cup name matches and the Step_4 block is skipped. That stays true, since the helpers are only called inside the named branches.

Callers add the component to the icon_thung_rac object and rely only on it reacting to triggers. Nothing public changes: the class name, the trigger method and the static fields it writes on the other classes stay the same. The helpers are private, with no access modifier, in the file's own style.

A play-mode test would drop each cup and the plate on the can. It should check that the sound source plays once per drop and that exactly the listed icons are switched off in the listed order. It should also check that the static flags and kem slots end as before: false and string.Empty. A drop of an unrelated object in Step_4 should produce no sound and no icon changes.

@@ -24,6 +24,19 @@
 	void Update () {
 	}
 	
+	// Plays the trash can sound from the "shound" object.
+	void PlayThungRacSound()
+	{
+		GameObject.Find("shound").transform.FindChild("thung_rac").gameObject.GetComponent<AudioSource>().Play();
+	}
+	
+	// Switches off each named icon through the given controller, in the order given.
+	void ClearIcons(Icon_Collider_Step_1 controller, params string[] iconNames)
+	{
+		foreach (string iconName in iconNames)
+			controller.icon_controler_false(iconName);
+	}
+	
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// Compares the active scene name, so at most one of the two blocks runs per trigger.
@@ -39,21 +52,19 @@
 			
 			if (other.name == "Ly_1") 
 				{
-				GameObject.Find("shound").transform.FindChild("thung_rac").gameObject.GetComponent<AudioSource>().Play();
+				PlayThungRacSound();
 				// string.Empty counts as free for the IsNullOrEmpty checks in vc_muc_cream, so the
 				// cup accepts cream again.
 				vc_cream_1.kem_1 = string.Empty;
 				other.transform.FindChild("Ly_1_ht").FindChild("Cream").gameObject.GetComponent<vc_cream_1>().showCream(false);
-				CC_Step_3.icon_controler_false("anh_dao_1");
-				CC_Step_3.icon_controler_false("dau_tay_1");
-				CC_Step_3.icon_controler_false("ong_hut_1");
+				ClearIcons(CC_Step_3, "anh_dao_1", "dau_tay_1", "ong_hut_1");
 				vc_cream_1.anh_dao = false;
 				vc_cream_1.ong_hut = false;
 				vc_cream_1.dau_tay = false;
 				}
 			if (other.name == "Ly_2") 
 				{
-				GameObject.Find("shound").transform.FindChild("thung_rac").gameObject.GetComponent<AudioSource>().Play();
+				PlayThungRacSound();
 				vc_cream_2_1.kem_1 = string.Empty;
 				vc_cream_2_1.kem_2 = string.Empty;
 
@@ -61,9 +72,7 @@
 				// separately.
 				other.transform.FindChild("Ly_2_ht").FindChild("cream_1").gameObject.GetComponent<vc_cream_2_1>().showCream(false);
 				other.transform.FindChild("Ly_2_ht").FindChild("cream_2").gameObject.GetComponent<vc_cream_2_1>().showCream(false);
-				CC_Step_3.icon_controler_false("anh_dao_2");
-				CC_Step_3.icon_controler_false("dau_tay_2");
-				CC_Step_3.icon_controler_false("ong_hut_2");
+				ClearIcons(CC_Step_3, "anh_dao_2", "dau_tay_2", "ong_hut_2");
 				vc_cream_2_1.anh_dao_2 = false;
 				vc_cream_2_1.ong_hut_2 = false;
 				vc_cream_2_1.dau_tay_2 = false;
@@ -71,7 +80,7 @@
 				}
 			if (other.name == "Ly_3") 
 				{
-				GameObject.Find("shound").transform.FindChild("thung_rac").gameObject.GetComponent<AudioSource>().Play();
+				PlayThungRacSound();
 				vc_cream_3_1.kem_1 = string.Empty;
 				vc_cream_3_1.kem_2 = string.Empty;
 				vc_cream_3_1.kem_3 = string.Empty;
@@ -79,8 +88,7 @@
 				other.transform.FindChild("Ly_3_ht").FindChild("Cream_1").gameObject.GetComponent<vc_cream_3_1>().showCream(false);
 				other.transform.FindChild("Ly_3_ht").FindChild("Cream_2").gameObject.GetComponent<vc_cream_3_1>().showCream(false);
 				other.transform.FindChild("Ly_3_ht").FindChild("Cream_3").gameObject.GetComponent<vc_cream_3_1>().showCream(false);
-				CC_Step_3.icon_controler_false("anh_dao_3");
-				CC_Step_3.icon_controler_false("dau_tay_3");
+				ClearIcons(CC_Step_3, "anh_dao_3", "dau_tay_3");
 				vc_cream_3_1.anh_dao_3 = false;
 				vc_cream_3_1.dau_tay_3 = false;
 				}
@@ -91,7 +99,7 @@
 		{
 			if(other.name == "DIA")
 			{
-				GameObject.Find("shound").transform.FindChild("thung_rac").gameObject.GetComponent<AudioSource>().Play();
+				PlayThungRacSound();
 				
 				CC_Step_4.collider_controler("collider_hop");
 				// These flags are static, so clearing them resets state shared by every instance
@@ -103,12 +111,7 @@
 				action_step_4.tuong_tim = false;
 				action_step_4.tuong_xanh = false;
 				
-				CC_Step_4.icon_controler_false("gio_1_ht");
-				CC_Step_4.icon_controler_false("gio_2_ht");
-				CC_Step_4.icon_controler_false("tuong_ot");
-				CC_Step_4.icon_controler_false("tuong_ca_chua");
-				CC_Step_4.icon_controler_false("tuong_tim");
-				CC_Step_4.icon_controler_false("tuong_xanh");
+				ClearIcons(CC_Step_4, "gio_1_ht", "gio_2_ht", "tuong_ot", "tuong_ca_chua", "tuong_tim", "tuong_xanh");
 			}
 		}
 	}
